Adaptive refresh rate acts on stale information when something changes while the screen is already dimmed. If OS sensing turns HuP on or off during a dim, the panel keeps the rate chosen under the previous mode. If the HuP options change during a dim, enabling zero refresh rate or changing whether user presence is ignored has no proper effect until the next dim. A late presence report can also lower the rate after the screen has left the dimmed state.

Option changes should apply to the current dim, a HuP switch should return a capable panel to full refresh until the new mode reports a dim, and late presence reports should be ignored.

The heart of the problem is that dimCompleteBrightness does two jobs. On the legacy path it holds a real DimTarget delivered by a dim event. On the HuP path it holds a value made up from the options at the moment the event arrives: ZERO when extensionOptions.Item2 is set, HALF otherwise. That second value is a conclusion rather than an observation, and a stored conclusion goes stale as soon as one of its inputs changes.

The first input that can change is the zero refresh rate option. Take a panel capable of both modes, HuP on, presence ignored, low refresh rate on and zero refresh rate off. The screen dims, 0.5 is stored and low refresh rate starts. The user then enables zero refresh rate. The options handler updates the cached values and calls RefreshAdaptiveRefreshRate, but the target is still 0.5, which is not within the 0.005 tolerance of zero, so low refresh rate is requested again. The user asked for zero and does not get it during this dim.

The second input is IgnoreUserPresenceStatus. When it is off, a SCREEN_DIMMED event only registers the presence handler and leaves the target at float.MaxValue. Turning the option on afterwards refreshes against that same float.MaxValue, so a capable panel lands in the disable branch although presence no longer matters. The opposite change is wrong too: the stored target survives, so the reduced rate continues without anyone having been reported away, and nothing registers for presence.

The path switch in HandleOsActiveChanged has a sharper version of the same fault. Suppose HuP is off and a dim to 0 has started zero refresh rate. HuP turns on, and the method removes the dim, restore and restore-complete handlers before it registers for screen state. Those restore events are what would have brought the panel back, and the method makes no call to the actor itself. The panel keeps the old rate until a screen-state event or some other refresh happens to correct it.

In the other direction, the present code deliberately leaves the presence handler registered when HuP goes off. An away report arriving then still writes a target, and RefreshAdaptiveRefreshRate evaluates that target with the legacy options, although no legacy dim has taken place.

I want to store what was observed and work out the target whenever it is needed. The legacy path keeps dimCompleteBrightness. The HuP path gets two facts: whether the screen is dimmed, and whether the user has been reported away during that dim. ResolveDimTarget combines these with the current options. It returns the legacy value when HuP is off, float.MaxValue when the HuP conditions are not met, and otherwise ZERO or HALF by the same rule as today.

In the first example the options handler then reaches a resolved target of 0 instead of 0.5, so zero refresh rate is requested with the configured WaitInterval. Turning zero refresh rate off during a dim still gives low refresh rate when that is enabled, because the target becomes 0.5 and that passes the at-most-one test just as 0 does at present.

A smaller option would be to recompute the float inside the options handler and reset it inside the path switch. I decide against it because the rule choosing ZERO or HALF already stands in two handlers and would gain a third copy, and that handler would still need to know whether the screen is dimmed. The float alone cannot tell it: float.MaxValue describes both an undimmed screen and a dimmed screen still waiting for a presence report.

The presence registration has to follow the same facts, so one helper decides whether it is needed: HuP on, screen dimmed, presence not ignored. It remembers whether the handler is registered and acts only on a difference, because an unrelated change such as a new WaitInterval must not register the handler a second time. Stopping presence tracking also forgets an earlier away report. If someone turns ignoring on and then off during one dim, the panel goes back to full refresh and waits for a fresh report, which I consider the safe reading of that option.

The remembered registration introduces one hazard of its own. Shutdown unregisters the presence handler directly, so the flag must be cleared there as well, otherwise a later start of the same instance would believe it is still registered. I do that under the lock together with clearing the dim facts, just before adaptive refresh is disabled.

Handlers that wait for stateLock can run after the situation they describe is over. A presence handler may already be waiting when a screen-state event ends the dim and unregisters it. Today it then stores a reduced target for a screen that is no longer dimmed. Checking the tracking flag once the lock is held closes that window. It should not reject an event raised during registration either, since registration happens with the lock held and the flag is set before the lock is released.

For the path switch I clear the facts only when the HuP value really differs from the current one. A repeated event with the same value must not forget a dim in progress. After the handlers of the new path are registered, a changed path triggers one refresh. With everything cleared, a capable panel reaches the disable branch and a panel with neither capability gets no actor call. Whether event sources replay their latest event on registration still has to be checked. If they do, the waiting handler runs after the lock is released and applies the current state.

Some behaviour I keep on purpose. A dim that waits for presence still makes no actor call of its own, and a present, engaged user still does not undo an away report during the same dim. In RefreshAdaptiveRefreshRate I pick the options and the activation delay for the active path once at the top, which removes the doubled conditions and nested branches while the order of zero, low and disable stays as it is. Program registers the feature by type and ConfigUtility clones its Options, and neither the constructor nor Options needs to change.

Tests should pin down the transitions rather than single events. Enabling zero refresh rate during a HuP dim requests ZeroRefreshRate, and turning presence ignoring on starts a reduced rate at once, while turning it off disables and registers for presence. Switching HuP in either direction during a dim disables adaptive refresh, but a repeated event with the same value does not. A presence report handled after the dim has ended makes no actor call. Changing WaitInterval during a dim must leave exactly one presence registration.

@@ -3,9 +3,11 @@
  * screen has been dimmed, and uses one of two event paths to learn that. When OS sensing reports
  * HuP off, dim-complete and brightness-restore events from the adaptive dimming actor supply the
  * brightness target. When HuP is on, screen-state and OS user-presence events set the target
- * instead. Each handler takes stateLock and then calls RefreshAdaptiveRefreshRate, which weighs
- * the panel capabilities, the options for the active path and the stored target to pick ZRR, LRR
- * or disable. Panel capabilities are taken once, and shutdown unregisters the handlers and
+ * instead. The handlers only record what they observed, under stateLock, and then call
+ * RefreshAdaptiveRefreshRate, which derives the dim target for the active path and weighs it with
+ * the panel capabilities and that path's options to pick ZRR, LRR or disable. Option changes thus
+ * apply to a dim already in progress, and a switch between the paths starts from a cleared dim
+ * state. Panel capabilities are taken once, and shutdown unregisters the handlers and
  * disables adaptive refresh.
  */
 using System;
@@ -57,11 +59,24 @@
   /// </summary>
   private CancellationToken serviceShutdownToken;
   /// <summary>
-  /// Brightness target of the latest dim. float.MaxValue means no dim is in effect; it fails both
-  /// the near-zero test and the at-most-FULL test in RefreshAdaptiveRefreshRate, so a capable panel
-  /// gets the disable branch.
+  /// Brightness target of the latest adaptive dimming dim, used while HuP is off. float.MaxValue
+  /// means no dim is in effect; it fails both the near-zero test and the at-most-FULL test in
+  /// RefreshAdaptiveRefreshRate, so a capable panel gets the disable branch.
   /// </summary>
   private float dimCompleteBrightness = float.MaxValue;
+  /// <summary>
+  /// True while the latest screen state is SCREEN_DIMMED. Used while HuP is on.
+  /// </summary>
+  private bool isScreenDimmed;
+  /// <summary>
+  /// True once OS presence has reported the user away or unengaged during the current dim. It stays
+  /// set until presence tracking stops. Used while HuP is on.
+  /// </summary>
+  private bool isUserAway;
+  /// <summary>
+  /// True while HandleOsUserPresenceChanged is registered; maintained by UpdatePresenceTracking.
+  /// </summary>
+  private bool isPresenceTracked;
   /// <summary>
   /// Holds (LowRefreshRateEnabled, ZeroRefreshRateEnabled) from the adaptive dimming options and is
   /// used while HuP is off. It starts as (false, false).
@@ -167,8 +182,8 @@
   /// <summary>
   /// Runs for the service lifetime. It records the stopping token, subscribes to both option
   /// sources, registers for panel capabilities and OS sensing state, then waits on stoppingToken.
-  /// The dim, restore, screen-state and presence handlers are registered later, by
-  /// HandleOsActiveChanged and HandleScreenStateChanged.
+  /// The dim, restore and screen-state handlers are registered later, by HandleOsActiveChanged, and
+  /// the presence handler by UpdatePresenceTracking.
   /// </summary>
   protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
     try {
@@ -207,6 +222,10 @@
       // holding the lock instead of racing it.
       await stateLock.WaitAsync();
       try {
+        // The presence handler was unregistered above, so the flag has to follow; the dim state is
+        // dropped with it, so nothing observed before shutdown can select a reduced rate later.
+        isPresenceTracked = false;
+        ClearDimState();
         // A failure here is logged only, so shutdown still completes.
         await actor.DisableAdaptiveRefresh();
       } catch (Exception e) {
@@ -243,9 +262,16 @@
     try {
       await stateLock.WaitAsync();
       try {
+        bool isPathChanged = isHupEnabled != osSensingActiveEvent.isHupEnabled;
         // This flag also decides, in RefreshAdaptiveRefreshRate, whether extensionOptions or
-        // legacyOptions apply and which activation delay is used.
+        // legacyOptions apply, which dim state counts and which activation delay is used.
         isHupEnabled = osSensingActiveEvent.isHupEnabled;
+        if (isPathChanged) {
+          // What the old path observed says nothing about the new one. A repeated event with the
+          // same value keeps the dim in progress.
+          ClearDimState();
+        }
+
         if (isHupEnabled) {
           await dimCompleteEventSource.UnregisterEventHandler(HandleDimComplete);
           await brightnessRestoreEventSource.UnregisterEventHandler(HandleBrightnessRestore);
@@ -258,13 +284,19 @@
           SetVideoDimLevel();
         } else {
           logger.LogTrace("{ClassName}.{MethodName}() HuP not enabled, unregistering from screen state change...", nameof(AdaptiveRefreshRateFeature), nameof(HandleOsActiveChanged));
-          // The presence handler is left alone here; it is removed only by a later non-dimmed
-          // screen state or by shutdown.
           await screenStateEventSource.UnregisterEventHandler(HandleScreenStateChanged);
+          // Presence belongs to the HuP path as well, so this stops listening for it.
+          await UpdatePresenceTracking();
 
           await dimCompleteEventSource.RegisterEventHandler(HandleDimComplete);
           await brightnessRestoreEventSource.RegisterEventHandler(HandleBrightnessRestore);
           await brightnessRestoreCompleteEventSource.RegisterEventHandler(HandleBrightnessRestoreComplete);
+        }
+
+        if (isPathChanged) {
+          // The handlers that would have ended the old path's dim are gone, so a rate it started
+          // is ended here; the new path lowers the rate again once it reports a dim.
+          await RefreshAdaptiveRefreshRate();
         }
       } finally {
         _ = stateLock.Release();
@@ -297,23 +329,18 @@
       await stateLock.WaitAsync();
       try {
         logger.LogTrace("{ClassName}.{MethodName}({Event}) Starting...", nameof(AdaptiveRefreshRateFeature), nameof(HandleScreenStateChanged), screenStateEvent);
-        if (screenStateEvent.screenState == ScreenState.SCREEN_DIMMED) {
-          if (!extensionOptions.Item3) {
-            logger.LogTrace("{ClassName}.{MethodName}() Handling with user presence...", nameof(AdaptiveRefreshRateFeature), nameof(HandleScreenStateChanged));
-            // The rate is not changed yet; HandleOsUserPresenceChanged applies the dim target once
-            // the user is reported away or unengaged.
-            await osUserPresenceEventSource.RegisterEventHandler(HandleOsUserPresenceChanged);
-          } else {
-            // The target comes from the options, not from a measured brightness. With ZRR enabled
-            // it is 0, which can select ZRR; otherwise it is 0.5, which selects LRR when LRR is
-            // enabled and the panel is capable.
-            dimCompleteBrightness = extensionOptions.Item2 ? ZERO : HALF;
-            logger.LogTrace("{ClassName}.{MethodName}() Ignoring user presence! Setting dim level to {DimLevel}", nameof(AdaptiveRefreshRateFeature), nameof(HandleScreenStateChanged), dimCompleteBrightness);
-            await RefreshAdaptiveRefreshRate();
+        isScreenDimmed = screenStateEvent.screenState == ScreenState.SCREEN_DIMMED;
+        // Starts listening for presence on a dim that has to wait for it, and stops otherwise.
+        await UpdatePresenceTracking();
+
+        if (isScreenDimmed && !extensionOptions.Item3) {
+          // The rate is not changed yet; HandleOsUserPresenceChanged refreshes it once the user is
+          // reported away or unengaged.
+          logger.LogTrace("{ClassName}.{MethodName}() Handling with user presence...", nameof(AdaptiveRefreshRateFeature), nameof(HandleScreenStateChanged));
+        } else {
+          if (isScreenDimmed) {
+            logger.LogTrace("{ClassName}.{MethodName}() Ignoring user presence! Setting dim level to {DimLevel}", nameof(AdaptiveRefreshRateFeature), nameof(HandleScreenStateChanged), ResolveDimTarget());
           }
-        } else {
-          dimCompleteBrightness = float.MaxValue;
-          await osUserPresenceEventSource.UnregisterEventHandler(HandleOsUserPresenceChanged);
           await RefreshAdaptiveRefreshRate();
         }
       } finally {
@@ -348,8 +375,12 @@
       await stateLock.WaitAsync();
       try {
         logger.LogTrace("{ClassName}.{MethodName}({Event}) started...", nameof(AdaptiveRefreshRateFeature), nameof(HandleOsUserPresenceChanged), osSensingUserPresenceEvent);
-        if (osSensingUserPresenceEvent.OsSensingUserPresence.presenceLevel == OsPresenceLevel.NotPresent || osSensingUserPresenceEvent.OsSensingUserPresence.engagementLevel == OsEngagementLevel.Unengaged) {
-          dimCompleteBrightness = extensionOptions.Item2 ? ZERO : HALF;
+        // An event can still be waiting for the lock when the dim ends or the path changes; by then
+        // presence is no longer tracked and the report must not lower the rate.
+        if (!isPresenceTracked) {
+          logger.LogTrace("{ClassName}.{MethodName}() Presence is no longer tracked, ignoring event", nameof(AdaptiveRefreshRateFeature), nameof(HandleOsUserPresenceChanged));
+        } else if (osSensingUserPresenceEvent.OsSensingUserPresence.presenceLevel == OsPresenceLevel.NotPresent || osSensingUserPresenceEvent.OsSensingUserPresence.engagementLevel == OsEngagementLevel.Unengaged) {
+          isUserAway = true;
 
           await RefreshAdaptiveRefreshRate();
         }
@@ -526,6 +557,9 @@
           // Runs before the refresh. It writes only while HuP is on, so a change made with HuP off
           // is applied later, when HandleOsActiveChanged sees HuP enabled.
           SetVideoDimLevel();
+          // IgnoreUserPresenceStatus may have changed during a dim, which starts or ends the need
+          // for presence events.
+          await UpdatePresenceTracking();
           await RefreshAdaptiveRefreshRate();
         }
       } finally {
@@ -556,31 +590,73 @@
   }
 
   /// <summary>
+  /// Forgets every observed dim, on both paths. The caller must hold stateLock.
+  /// </summary>
+  private void ClearDimState() {
+    dimCompleteBrightness = float.MaxValue;
+    isScreenDimmed = false;
+    isUserAway = false;
+  }
+
+  /// <summary>
+  /// Registers or unregisters the presence handler so that it is active exactly while HuP is on,
+  /// the screen is dimmed and presence is not ignored. Does nothing when that already holds. Once
+  /// tracking stops, an earlier away report no longer counts. The caller must hold stateLock.
+  /// </summary>
+  private async Task UpdatePresenceTracking() {
+    bool isPresenceNeeded = isHupEnabled && isScreenDimmed && !extensionOptions.Item3;
+    if (isPresenceNeeded == isPresenceTracked) {
+      return;
+    }
+
+    if (isPresenceNeeded) {
+      await osUserPresenceEventSource.RegisterEventHandler(HandleOsUserPresenceChanged);
+    } else {
+      await osUserPresenceEventSource.UnregisterEventHandler(HandleOsUserPresenceChanged);
+      isUserAway = false;
+    }
+    isPresenceTracked = isPresenceNeeded;
+  }
+
+  /// <summary>
+  /// Derives the dim target of the active path from the recorded state and the current options.
+  /// float.MaxValue means that no dim is in effect. The caller must hold stateLock.
+  /// </summary>
+  private float ResolveDimTarget() {
+    if (!isHupEnabled) {
+      return dimCompleteBrightness;
+    }
+
+    if (!isScreenDimmed || !(extensionOptions.Item3 || isUserAway)) {
+      return float.MaxValue;
+    }
+
+    // The target comes from the options, not from a measured brightness. With ZRR enabled it is 0,
+    // which can select ZRR; otherwise it is 0.5, which selects LRR when LRR is enabled and the
+    // panel is capable.
+    return extensionOptions.Item2 ? ZERO : HALF;
+  }
+
+  /// <summary>
   /// The caller must hold stateLock. Picks ZRR when the panel supports it, the active path's ZRR
   /// option is on and the target is near 0. Otherwise it picks LRR when supported, enabled and the
   /// target is at most FULL, or else disables if the panel supports either mode. With neither
-  /// capability nothing is sent. Example, HuP on, ZRR off, LRR on, target 0: the option fails the
-  /// first test, the second passes, so LRR starts after WaitInterval.
+  /// capability nothing is sent. Example, HuP off, ZRR off, LRR on, target 0: the option fails the
+  /// first test, the second passes, so LRR starts after LEGACY_ACTIVATION_DELAY.
   /// </summary>
   private async Task RefreshAdaptiveRefreshRate() {
-    if (currentState.ZeroRefreshRateCapable && ((isHupEnabled && extensionOptions.Item2) || (!isHupEnabled && legacyOptions.Item2)) && dimCompleteBrightness.EqualTo(ZERO, EPSILON)) {
+    bool isZeroRefreshRateEnabled = isHupEnabled ? extensionOptions.Item2 : legacyOptions.Item2;
+    bool isLowRefreshRateEnabled = isHupEnabled ? extensionOptions.Item1 : legacyOptions.Item1;
+    // The HuP path uses the configured WaitInterval as the activation delay.
+    int activationDelay = isHupEnabled ? extensionOptions.Item5 : LEGACY_ACTIVATION_DELAY;
+    float dimTarget = ResolveDimTarget();
+
+    if (currentState.ZeroRefreshRateCapable && isZeroRefreshRateEnabled && dimTarget.EqualTo(ZERO, EPSILON)) {
       logger.LogTrace("AdaptiveRefreshRateFeature.RefreshAdaptiveRefreshRate() AD reached 0 brightness, setting ZRR!");
-
-      if (isHupEnabled) {
-        // The HuP path uses the configured WaitInterval as the activation delay; the legacy path
-        // uses LEGACY_ACTIVATION_DELAY.
-        await actor.StartAdaptiveRefreshRate(extensionOptions.Item5, RefreshRate.ZeroRefreshRate, serviceShutdownToken);
-      } else {
-        await actor.StartAdaptiveRefreshRate(LEGACY_ACTIVATION_DELAY, RefreshRate.ZeroRefreshRate, serviceShutdownToken);
-      }
-    } else if (currentState.LowRefreshRateCapable && ((isHupEnabled && extensionOptions.Item1) || (!isHupEnabled && legacyOptions.Item1)) && dimCompleteBrightness.LessThanOrEqualTo(FULL, EPSILON)) {
-      logger.LogTrace("{ClassName}.{MethodName}() AD reached target brightness {Brightness}, setting LRR!", nameof(AdaptiveRefreshRateFeature), nameof(RefreshAdaptiveRefreshRate), dimCompleteBrightness);
-
-      if (isHupEnabled) {
-        await actor.StartAdaptiveRefreshRate(extensionOptions.Item5, RefreshRate.LowRefreshRate, serviceShutdownToken);
-      } else {
-        await actor.StartAdaptiveRefreshRate(LEGACY_ACTIVATION_DELAY, RefreshRate.LowRefreshRate, serviceShutdownToken);
-      }
+      await actor.StartAdaptiveRefreshRate(activationDelay, RefreshRate.ZeroRefreshRate, serviceShutdownToken);
+    } else if (currentState.LowRefreshRateCapable && isLowRefreshRateEnabled && dimTarget.LessThanOrEqualTo(FULL, EPSILON)) {
+      logger.LogTrace("{ClassName}.{MethodName}() AD reached target brightness {Brightness}, setting LRR!", nameof(AdaptiveRefreshRateFeature), nameof(RefreshAdaptiveRefreshRate), dimTarget);
+      await actor.StartAdaptiveRefreshRate(activationDelay, RefreshRate.LowRefreshRate, serviceShutdownToken);
     } else if (currentState.ZeroRefreshRateCapable || currentState.LowRefreshRateCapable) {
       logger.LogTrace("AdaptiveRefreshRateFeature.RefreshAdaptiveRefreshRate() Not OK to enable LRR or ZRR, disabling if active!");
       await actor.DisableAdaptiveRefresh();
